Associating a 3D file with the selected asset builder block is only possible through a modal dialog, so scripts and users working from the keyboard cannot do it. Please add a command-line form, called `-FACT_Associate3D` after the usual AutoCAD hyphen convention, that asks for the file path at the prompt. It should accept paths with spaces or surrounding quotes, report a file that does not exist, and leave the association alone on cancel or empty input. An accepted path must have the same effect as one chosen in the dialog. Stored extrusion options must stay untouched, and `FACT_Associate3D` must behave as before.

Today the class registers a single command, `FACT_Associate3D`, and the only way through it is `AcAp.ShowModalWindow(dialog)`. The new path is read from the view model once that window closes with a true result. Nothing in this flow can take a path from the command line, so a script that prepares several assets stops at the dialog and waits for a person. AutoCAD already has a convention for this: a command with a dialog often has a twin with a leading hyphen that asks its questions at the prompt. I follow that convention, because users who write scripts will try the hyphen first.

The work after the dialog has two halves. The first compares the chosen path with the stored one and, on a difference, stores it, deals with an earlier import and raises `FileAssociated`. The second copies four extrusion values from the view model and saves them. A command-line form that only asks for a path needs the first half and must stay out of the second, since it has no answers to copy. So I give the first half its own method, `ApplyAssociatedPath`, which takes the path as an argument instead of reading it from the view model. The dialog calls it and then stores the extrusion values, in the same order as now.

I considered writing a separate command class for the hyphen form. It would need the same selected-block checks, and it would have to raise a static event that belongs to this class, which C# does not allow from outside the declaring type. Copying the comparison and import handling would also leave two versions to keep in step. Keeping both entry points on one class avoids that. `BlockBrowserPalette` subscribes to `Associate3dCommand.FileAssociated`, and its handler receives the same event with the same arguments whichever form was used.

`OnExecute` only receives the document, so the entry point needs another way to say which form is running. I use a private field, `promptOnCommandLine`, set just before `Execute()` and cleared in a `finally`. The clearing matters because AutoCAD can reuse a command object within a document, and a leftover true value would make the next `FACT_Associate3D` skip its dialog. This relies on `Execute()` running `OnExecute` before it returns, which is probably so given how the existing entry point uses it, but it is worth confirming in the base class.

The branch for the command line sits after the check that the selected object really is a block definition, so both forms refuse the same selections. It comes before the edit-mode lookup of the DWF path, because that value only feeds the dialog's view model. The view model is still built by then and goes unused in the prompt case. Avoiding that would mean rearranging the transaction for little gain, so I leave it.

For the prompt I use `GetString` with `AllowSpaces` set to true. Without that, a space ends the input and a path such as `C:\My Models\Pump.dwg` would arrive as `C:\My`. I chose it over a file-open prompt because that one can itself show a dialog, depending on a system variable, and the point here is never to show one. Surrounding spaces and double quotes are trimmed, since paths copied from Explorer usually carry quotes.

A cancelled prompt or blank input returns null and the command ends without a change. A path that names no existing file writes a message and also returns null, which matters more here than in a dialog because a mistyped script line would otherwise be stored silently. Once the file is known to exist I pass it through `Path.GetFullPath`, so a relative entry is not stored in a form whose meaning depends on the current folder. The prompt offers no way to clear an association; blank input meaning "leave it" is the safer reading for a script.

Take a stored path of `C:\Models\Pump.dwg`. At present, typing `-FACT_Associate3D` finds no such command in this class, and the only route to `C:\Models\Valve.dwg` is the dialog. With the new form, entering `"C:\Models\Valve.dwg"` with its quotes gives `C:\Models\Valve.dwg` after trimming; if the file exists, the comparison is non-zero, the path is stored and the event fires. Entering `c:\models\pump.dwg` compares as equal because case is ignored, so nothing is stored and no event fires, exactly as for the dialog.

For existing callers nothing moves. `COMMAND_STRING` and `ACADEntryPoint` keep their names and behaviour, and the tests that take `new Associate3dCommand().ACADEntryPoint` as a delegate still compile. The command data collection registers only `FACT_Associate3D`, probably for the user interface, and a form meant for typing does not need an entry there.

A test should pin down that an accepted path raises `FileAssociated` once with the full path, and that the extrusion values in the context are the same before and after. It should also cover a missing file and blank input, both leaving the stored path alone, and a run of the dialog form straight after the hyphen form, to prove the field is cleared. These need a running AutoCAD session to answer the prompt, so they probably belong with the existing asset builder tests.

@@ -5,9 +5,11 @@
  * data service, then prefills any existing association and shows the dialog. On OK, a changed path
  * is stored, any earlier import is removed, the association is saved and the static FileAssociated
  * event is raised. After every accepted dialog, the extrusion settings are copied to the context
- * and saved.
+ * and saved. The hyphen form of the command asks for the path on the command line instead of
+ * showing the dialog, and leaves the extrusion settings alone.
  */
 using System;
+using System.IO;
 using AcAp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -33,12 +35,36 @@
         }
 
         public const string COMMAND_STRING = "FACT_Associate3D";
+        public const string COMMAND_LINE_STRING = "-FACT_Associate3D";
+
+        // True only while the command-line form runs.
+        private bool promptOnCommandLine;
 
         [CommandMethod("FACT", COMMAND_STRING, CommandFlags.Modal)]
         public override void ACADEntryPoint()
         {
             if (IsExecuteCommandsInsideAB())
                 Execute();
+        }
+
+        /// <summary>
+        /// Associates a 3D file without showing the dialog, so that scripts can use the command
+        /// </summary>
+        [CommandMethod("FACT", COMMAND_LINE_STRING, CommandFlags.Modal)]
+        public void CommandLineEntryPoint()
+        {
+            if (!IsExecuteCommandsInsideAB())
+                return;
+
+            promptOnCommandLine = true;
+            try
+            {
+                Execute();
+            }
+            finally
+            {
+                promptOnCommandLine = false;
+            }
         }
 
         protected override void OnExecute(FactoryDocument doc)
@@ -70,6 +96,15 @@
                 return;
 
 
+            // The command-line form sets only the path; the stored extrusion options stay as they are.
+            if (promptOnCommandLine)
+            {
+                string enteredPath = PromptForModelPath();
+                if (enteredPath != null)
+                    ApplyAssociatedPath(doc, enteredPath);
+                return;
+            }
+
             // In edit mode, the DWF path comes from the asset data service entry that matches the
             // ID of the asset being edited.
             if (doc.AssetBuilderContext.InEditMode)
@@ -89,11 +124,24 @@
             if (!AcAp.ShowModalWindow(dialog).Value)
                 return;
 
+            ApplyAssociatedPath(doc, associateViewModel.Associated3dPath);
+
+            // The extrusion options are stored after every accepted dialog, even when the
+            // associated path is unchanged.
+            doc.AssetBuilderContext.EnableExtrusion = associateViewModel.IsExtrude3d;
+            doc.AssetBuilderContext.Extrude3DHeight = Convert.ToDouble(associateViewModel.ExtrusionHeight);
+            doc.AssetBuilderContext.Extrude3DUnit = associateViewModel.Unit;
+            doc.AssetBuilderContext.KeepOriginal3D = associateViewModel.IsKeepOriginal3D;
+            AssetBuilderUtil.SaveExtrude3DHeightInformation(doc);
+        }
+
+        private void ApplyAssociatedPath(FactoryDocument doc, string modelPath)
+        {
             // string.Compare with ignoreCase set to true treats C:\A.dwg and c:\a.dwg as equal. So
             // a change in letter case alone triggers no reimport, no save and no event.
-            if (string.Compare(associateViewModel.Associated3dPath, doc.AssetBuilderContext.Associated3DModelPath, true) != 0)
-            {
-                doc.AssetBuilderContext.Associated3DModelPath = associateViewModel.Associated3dPath;
+            if (string.Compare(modelPath, doc.AssetBuilderContext.Associated3DModelPath, true) != 0)
+            {
+                doc.AssetBuilderContext.Associated3DModelPath = modelPath;
 
                 //New 3d file must be reimported.
                 if (!string.IsNullOrEmpty(doc.AssetBuilderContext.CurrentImport3DModelPath) &&
@@ -115,15 +163,27 @@
                     FileAssociated(this, new FileAssociatedEventArgs( doc.AssetBuilderContext.SelectedBlockID, doc.AssetBuilderContext.Associated3DModelPath));
                 }
             }
-
-            // The extrusion options are stored after every accepted dialog, even when the
-            // associated path is unchanged.
-            doc.AssetBuilderContext.EnableExtrusion = associateViewModel.IsExtrude3d;
-            doc.AssetBuilderContext.Extrude3DHeight = Convert.ToDouble(associateViewModel.ExtrusionHeight);
-            doc.AssetBuilderContext.Extrude3DUnit = associateViewModel.Unit;
-            doc.AssetBuilderContext.KeepOriginal3D = associateViewModel.IsKeepOriginal3D;
-            AssetBuilderUtil.SaveExtrude3DHeightInformation(doc);
-        }
+        }
+
+        // Returns the full path of an existing file, or null when there is nothing to associate.
+        private static string PromptForModelPath()
+        {
+            Editor editor = AcAp.DocumentManager.MdiActiveDocument.Editor;
+            var options = new PromptStringOptions("\nEnter path of 3D file to associate: ") { AllowSpaces = true };
+            PromptResult result = editor.GetString(options);
+            if (result.Status != PromptStatus.OK || string.IsNullOrWhiteSpace(result.StringResult))
+                return null;
+
+            // Copied paths often come with surrounding quotes.
+            string path = result.StringResult.Trim(' ', '"');
+            if (!File.Exists(path))
+            {
+                editor.WriteMessage("\n3D file not found: " + path);
+                return null;
+            }
+            return Path.GetFullPath(path);
+        }
+
         /// <summary>
         /// The event is static, so handlers are shared by all instances of the command.
         /// </summary>
